When a bingo card is shown, or its winnings collected, while its object is inactive, the update is skipped and nothing makes up for it when the object comes alive. Races and summary stay stale, the winning signal stays silent, and the good-luck message is played to a view nobody can see. We want the card to catch up when its object becomes active: current races and summary, the winning signal if due, and good luck only if it still applies by then. A card hidden, freed or replaced before that must not be announced.

The weak spot is the early return in UpdateView. When gameObject.activeSelf is false it leaves at once, and its comment says the winning signal can still fire on a later visible update. Nothing in that branch arranges such an update. The method forgets that it was asked, so the player sees the right card only if somebody happens to ask again after the object is switched on.

The good-luck message has the opposite fault. The condition in Show compares lastTimeHadRacesToBetOn with the id, looks at the four summary flags and calls BingoCardView.SayGoodLuck() straight away, without asking whether the object is active. So one path is too cautious and loses the update, while the other is not cautious enough and spends a one-off message on an inactive view. Both belong to the same decision, which is when this card may speak, so I want them to go through the same gate.

The mediator is bound to BingoCardView in the main context, so it is a component that most likely sits on the same object as the view. That makes Unity's OnEnable the natural moment to catch up. The alternative is to ask whoever activates the card to call Show once more, but that spreads a rule about this class over its callers. Polling activeSelf each frame would also work, yet it costs something on every card for an event that Unity already reports.

I keep two ids in the style of winShownBingoCardId, with -1 meaning nothing. heldUpdateBingoCardId says which card missed its update, and goodLuckBingoCardId says which card is owed the message. Plain booleans would be shorter, but then I could not tell whether the debt belongs to the card now being shown. They are instance fields, since each mediator answers only for its own object, unlike the static lastTimeHadRacesToBetOn.

OnEnable passes the held id to a small LoadBingoCard helper and then runs UpdateView. I look the record up again rather than reuse the one from the earlier Show, because time may have passed and the table may hold a newer record by then. The helper takes over the lookup and the warning that Show has now, with the same text. It also clears the held id first, so a card that can no longer be found warns once and is not retried on every activation.

Show now only notes that good luck is due, and UpdateView says it after the activity check. For an active object the message still comes in the same call and still before the winning check, so nothing moves for the ordinary case. For an inactive one it waits. When it is finally delivered I test the flags again through IsWaitingForResults, because a race may have been lost or cancelled in between, and wishing luck on a dead card would be worse than saying nothing.

Take card 5 with lastTimeHadRacesToBetOn at 5, HasRacesToBetOn false, HasWaitingBet true, and no lost or cancelled race, shown while the object is inactive. Today SayGoodLuck runs immediately on the inactive view, and UpdateView then returns with the races and summary untouched. With the new lines, goodLuckBingoCardId becomes 5 and heldUpdateBingoCardId becomes 5, and the view hears nothing yet. On activation, card 5 is loaded again, the flags still hold, the message is said once, both ids go back to -1, and the view gets its data. If HasLostRace has turned true meanwhile, the data arrives without the message.

Take a winning card 8, shown for the first time under the same conditions. Today UpdateView returns before the IsWinning check, and activating the object changes nothing. With the new lines heldUpdateBingoCardId is 8, OnEnable reloads the card, and the check finds IsWinning true with winShownBingoCardId at -1, so it is set to 8 and the signal goes out. Switching the object off and on again does nothing more, because no update is held any longer.

Several calls can arrive while the object is inactive. Showing the same id again keeps the owed message, which matters because the recorded id has probably been spent by then and the condition would not be met a second time. Showing another id drops it, so going from 5 to 6 and back to 5 does not revive an old wish. The held update itself always follows the latest card. If the newer id cannot be found, the older held update is gone too, and activation does not bring back a card the caller has moved away from.

Hide is empty today and Free only resets winShownBingoCardId. Both now also drop whatever is held, since a card that has been put away should not announce a win when its object is switched on later. Today nothing happens on activation either, so in that respect this keeps the present silence. The one difference is that a good-luck message owed at that moment is never said, where today it would already have gone to the inactive view. I think that is the right reading of hiding. OnRemove drops the held state as well, so a removed mediator has nothing left to deliver.

Timing needs some care. OnEnable also runs when the component is first added, probably before the injected members are filled, but the held id is -1 then and the method returns before touching Tables. UpdateView clears the held id whenever it gets past the activity check, which covers an object that is active itself under an inactive parent: a direct update there leaves nothing to repeat when the parent is switched on. I leave the activeSelf test as it is, because moving to activeInHierarchy would alter when ordinary updates go through.

Two things still have to be checked. The base Mediator should have no OnEnable of its own that a private one here would hide. And the signal and the message now go out during activation, so a listener or an animation on a child object must cope with being called that early. If one cannot, delivery could wait for the next frame, but I do not want that delay without a reason.

A test should pin down the inactive Show of a winning card followed by activation, expecting exactly one signal and fresh races and summary, and a second activation that adds nothing. It should cover good luck held and then said, held and then cancelled by a lost race, and dropped by Hide, by Free and by another id. A last case should show that an active object gets the message within the same Show, before the winning signal.

@@ -6,6 +6,9 @@
  * finds no races left, a waiting bet, and no lost or cancelled race, the view says good luck.
  * winShownBingoCardId makes the winning signal fire once per card until another card is shown or
  * Free resets it.
+ * An update asked for while the object is inactive is held and made up for in OnEnable: the view,
+ * the winning signal and the good-luck message all wait until then. Hide, Free and showing
+ * another card drop what is held for the old one.
  */
 using UnityLibrary.Extensions;
 
@@ -17,6 +20,14 @@
         private bool        isInitialized;
         private long        winShownBingoCardId = -1;
         /// <summary>
+        /// Card whose update was skipped because the object was inactive, or -1.
+        /// </summary>
+        private long        heldUpdateBingoCardId = -1;
+        /// <summary>
+        /// Card that is owed the good-luck message on its next visible update, or -1.
+        /// </summary>
+        private long        goodLuckBingoCardId = -1;
+        /// <summary>
         /// Static, so it is shared by every instance; each OnRegister resets it to -1.
         /// </summary>
         private static long lastTimeHadRacesToBetOn = -1;
@@ -44,8 +55,23 @@
             lastTimeHadRacesToBetOn = -1;
         }
 
+        private void OnEnable()
+        {
+            // Also called when the component is first added; nothing is held at that point.
+            if (heldUpdateBingoCardId == -1) {
+                return;
+            }
+
+            // The record is looked up again, since it may have changed while the object was inactive.
+            if (LoadBingoCard(heldUpdateBingoCardId)) {
+                UpdateView();
+            }
+        }
+
         public override void OnRemove()
         {
+            DropHeldUpdate();
+
             // The shared id is cleared only when it belongs to this mediator's card, so an id
             // recorded by another instance survives.
             if (bingoCard != null && bingoCard.Id == lastTimeHadRacesToBetOn) {
@@ -61,22 +87,21 @@
                 winShownBingoCardId = -1;
             }
 
-            bingoCard = Tables.GetRecord<IBingoCard>(bingoCardId);
-
-            if (bingoCard == null) {
-                UnityEngine.Debug.LogWarningFormat("BingoCardMediator failed to get BingoCardRecord with {0} ID", bingoCardId);
+            // Good luck still owed to another card is dropped, while showing the same id again
+            // keeps it.
+            if (goodLuckBingoCardId != bingoCardId) {
+                goodLuckBingoCardId = -1;
+            }
+
+            if (!LoadBingoCard(bingoCardId)) {
                 return;
             }
 
             // Example: an earlier Show recorded id 5 while races were still open; the player bets
             // on the last one, so on this Show races-to-bet-on is false and a bet is waiting,
-            // which triggers good luck.
-            if (lastTimeHadRacesToBetOn == bingoCardId
-                && !bingoCard.Summary.HasRacesToBetOn
-                && bingoCard.Summary.HasWaitingBet
-                && !bingoCard.Summary.HasLostRace
-                && !bingoCard.Summary.HasCancelledRace) {
-                BingoCardView.SayGoodLuck();
+            // which triggers good luck. UpdateView says it as soon as the object is active.
+            if (lastTimeHadRacesToBetOn == bingoCardId && IsWaitingForResults()) {
+                goodLuckBingoCardId = bingoCardId;
             }
 
             // On the very first Show isInitialized is still false, so nothing is recorded then,
@@ -89,10 +114,12 @@
 
         void IBingoCardMediator.Hide()
         {
+            DropHeldUpdate();
         }
 
         void IBingoCardMediator.Free()
         {
+            DropHeldUpdate();
             winShownBingoCardId = -1;
         }
 
@@ -109,13 +136,39 @@
             return true;
         }
 
+        private bool LoadBingoCard(long bingoCardId)
+        {
+            // Whatever was held is superseded by this load, even if the record is not found.
+            heldUpdateBingoCardId = -1;
+            bingoCard = Tables.GetRecord<IBingoCard>(bingoCardId);
+
+            if (bingoCard == null) {
+                UnityEngine.Debug.LogWarningFormat("BingoCardMediator failed to get BingoCardRecord with {0} ID", bingoCardId);
+                return false;
+            }
+
+            return true;
+        }
+
         private void UpdateView()
         {
-            // When the object is inactive, neither the signal nor the view is updated, and
-            // winShownBingoCardId stays -1, so the signal can still fire on a later visible
-            // update.
+            // When the object is inactive, neither the signal nor the view is updated. The card is
+            // remembered instead, and OnEnable repeats the update; winShownBingoCardId is left
+            // alone, so the signal can still fire then.
             if (gameObject.activeSelf == false) {
+                heldUpdateBingoCardId = bingoCard.Id;
                 return;
+            }
+
+            heldUpdateBingoCardId = -1;
+
+            // The message may have been held for a while, so the card has to qualify still.
+            if (goodLuckBingoCardId == bingoCard.Id) {
+                goodLuckBingoCardId = -1;
+
+                if (IsWaitingForResults()) {
+                    BingoCardView.SayGoodLuck();
+                }
             }
 
             if (bingoCard.Summary.IsWinning && winShownBingoCardId == -1) {
@@ -127,6 +180,20 @@
             BingoCardView.Summary = bingoCard.Summary;
         }
 
+        private bool IsWaitingForResults()
+        {
+            return !bingoCard.Summary.HasRacesToBetOn
+                && bingoCard.Summary.HasWaitingBet
+                && !bingoCard.Summary.HasLostRace
+                && !bingoCard.Summary.HasCancelledRace;
+        }
+
+        private void DropHeldUpdate()
+        {
+            heldUpdateBingoCardId = -1;
+            goodLuckBingoCardId = -1;
+        }
+
         private void OnRaceClicked(IRaceInfo raceInfo)
         {
             BingoRaceSelectedSignal.Dispatch(raceInfo);
